In an extended persistent list, "Dummy__" marks placeholders for removed or changed variables, but nothing stops a user from declaring a variable whose own name starts that way. Such a variable is treated as a placeholder: it loses its name in the stored order, or disappears from it when it comes last. Placeholders can also share a name with each other or with a declared variable, for instance when the same structure changes twice. Declared variables should always keep their name and position, and each placeholder should have a name of its own, so that stored persistent data stays assigned to the right variable.

The merge for extended persistent lists uses one string for two questions. "Dummy__" at the start of a name is how the code labels a reserved slot, and it is also how the code later recognises one. That holds only while no user picks a name with that prefix. Nothing in these lines enforces this, and such a name is a perfectly ordinary identifier.

The first place where it goes wrong is the match branch. When a stored entry and a declared variable agree on name and type, the entry should simply stay. Instead, an entry whose name starts with "Dummy__" is copied with every occurrence of the prefix removed, and the copy goes into the order. The declaration has just confirmed that name, so removing part of it produces an entry that nobody declared.

The second place is the search for new variables. An entry counts as present only if name and type agree and the name does not start with "Dummy__". A declared variable with the prefix can therefore never be found there, whatever the order contains, and it is always appended. The third place is the trailing cleanup, which drops the final entry if its name has the prefix, again without asking whether it is declared.

Take a declaration with Dummy__a and b, both INT, and a stored order of the same two. Under the present lines, the first entry matches and goes in as "a", and b goes in unchanged. The search then compares Dummy__a with "a" and "b", finds nothing, and appends it. It is now last, so the cleanup removes it. The result is [a, b], in which Dummy__a is missing and a stands for nothing. On the next change, "a" has no declared counterpart and probably turns back into Dummy__a, so the list would flip with every change to the object.

Under the new lines the same input gives [Dummy__a, b]. The matched entry is added as it is, the search finds it by name and type, and the final entry is b. Nothing differs from the stored names and positions. A declaration of x and Dummy__y is even simpler: today the cleanup drops Dummy__y each time, while afterwards it stays because the cleanup first checks the declaration.

The other half of the problem is the names that placeholders receive. When a user-defined or array type changes its layout, the entry is renamed to "Dummy__" plus its name plus "__Changed", with no look at what is already in the order. Suppose the order is [Dummy__arr__Changed, x, arr] after one such change and the type changes again. The third entry then also becomes Dummy__arr__Changed, and two slots carry one name. With the new lines it becomes Dummy__arr__Changed_1, while arr itself is still added afresh at the end.

The same kind of clash exists against the declaration. If a variable a is removed while Dummy__a is declared, the placeholder for a must not be called Dummy__a. The name held in strOld is probably built only against the entries collected so far, and a declared variable may sit later in the order or not be in it yet. I therefore pass strOld through the same uniqueness check just before the placeholder is created. It leaves a free name alone and extends a taken one with "_1".

I considered rejecting declared names that start with the prefix. This handler has no evident way to report an error to the user, and existing projects may already contain such names. I also considered a separate marker on the stored entry, which would be the cleanest distinction, but it would alter what is saved with the object. The declaration is already at hand and answers the question: an entry whose name is declared is a variable, and a prefixed entry whose name is not declared is a placeholder.

That rule only works if a placeholder can never hold a declared name, which is why the naming and the recognition have to change together. Once every placeholder name is checked against the declaration, the search for new variables can rely on name and type alone, and its prefix condition can go. Dropping that condition without fixing the names would be wrong, because a placeholder could then hide a variable that still has to be appended.

Lists written by the present code need some care, since they may already contain one name twice. If two stored entries both match the declared Dummy__a, accepting both would leave a duplicate. The match therefore also requires that the name is not yet in the rebuilt order. The first entry takes the variable, and the second falls through to the unmatched path and keeps its slot as a placeholder under another name.

One consequence deserves stating. If a placeholder Dummy__a of type INT exists and the user later declares a variable Dummy__a of type INT, the variable takes over that slot. This follows the rule that already governs every other stored entry, where equal name and type mean the same variable. For user-defined and array types the size and CRC comparison still runs afterwards, so a slot with a different layout is not reused silently.

For the changed case I take the prefix out of the old name before putting it in front again. Otherwise a declared Dummy__z would yield Dummy__Dummy__z__Changed, which a later pass might shorten, causing another write for no reason. For a name without the prefix, such as arr, the result is the same text as today unless that name is taken. The surrounding comment also needs a correction, because the entry added to the order is now always the very object being renamed.

The name comparison in the new checks ignores case. Identifiers in IEC 61131-3 declarations are not case sensitive, so Dummy__a and Dummy__A would be the same name to a reader of the list. The existing match between a stored entry and a declared variable stays exact, because loosening it would change how ordinary renames are handled, and that is a different question.

A test should pin down four cases. Declaring Dummy__a and b and running the handler twice must leave [Dummy__a, b]. Declaring x and Dummy__y with no stored order must keep both. Changing a structure twice must give two placeholders with different names, followed by the current variable. Removing a while Dummy__a is declared must leave a slot whose name is not Dummy__a. It is also worth asserting that an undeclared placeholder in last position is still dropped, since that behaviour is meant to survive.

@@ -284,8 +284,12 @@
                     {
                         foreach (var variable in pouIntSignature.All)
                         {
+                            // A declared variable takes over one stored entry only. If a stored
+                            // list holds its name twice, the later entry is handled as unmatched
+                            // and keeps its position as a placeholder.
                             if (intVarOld.Name == variable.OrgName &&
-                                intVarOld.Type == Convert.ToString(variable.Type))
+                                intVarOld.Type == Convert.ToString(variable.Type) &&
+                                !IsNameInOrder(varsOrderInternallyTmp, intVarOld.Name))
                             {
                                 // A matched entry takes its initial value, attributes, attribute
                                 // values and address from the declaration, but keeps its stored
@@ -321,23 +325,10 @@
                                     intVarOld.Address = string.Empty;
                                 }
 
-                                if (intVarOld.Name.StartsWith("Dummy__"))
-                                {
-                                    PersVariable intVarOldDummy;
-                                    intVarOldDummy = new PersVariable();
-                                    intVarOldDummy = new PersVariable();
-                                    // A stored placeholder whose name matches a declared variable
-                                    // is added back with every "Dummy__" removed from its name;
-                                    // for example, "Dummy__a" becomes "a".
-                                    CopyVar2(intVarOld, intVarOld.Name.Replace("Dummy__", ""), out intVarOldDummy);
-                                    varsOrderInternallyTmp.Add(intVarOldDummy);
-                                }
-
-                                else
-                                {
-                                    // All is equal
-                                    varsOrderInternallyTmp.Add(intVarOld);
-                                }
+                                // The name is declared, so the entry keeps it unchanged, even if
+                                // it starts with "Dummy__": the declaration decides what is a
+                                // variable, not the prefix.
+                                varsOrderInternallyTmp.Add(intVarOld);
 
 
 
@@ -373,9 +364,13 @@
 
                                     // Array have changed
 
-                                    intVarOld.Name = "Dummy__" + intVarOld.Name + "__Changed";
-                                    // Unless it was a placeholder, intVarOld is the same object
-                                    // already added to varsOrderInternallyTmp. Renaming it turns
+                                    // The same variable can change more than once, so the name may
+                                    // already belong to the placeholder of an earlier change.
+                                    intVarOld.Name = MakePlaceholderNameUnique(
+                                        "Dummy__" + intVarOld.Name.Replace("Dummy__", "") + "__Changed",
+                                        varsOrderInternallyTmp, pouIntSignature);
+                                    // intVarOld is the same object already added to
+                                    // varsOrderInternallyTmp. Renaming it turns
                                     // that entry into a byte-array placeholder of the stored size:
                                     // "arr" with size 8 becomes "Dummy__arr__Changed" of type
                                     // ARRAY [1..8] OF BYTE. The step that adds new variables then
@@ -420,6 +415,11 @@
                                     }
                                 }
                                 
+                                // The user may have declared a variable with exactly this name. It
+                                // can follow later in the order or still has to be appended, so
+                                // the declaration is checked as well.
+                                strOld = MakePlaceholderNameUnique(strOld, varsOrderInternallyTmp, pouIntSignature);
+
                                 CopyVar2(persVarOld, strOld, out persVarOldDummy);
                                 varsOrderInternallyTmp.Add(persVarOldDummy);
                             }
@@ -429,14 +429,14 @@
                     // Add new variable
                     foreach (var variable in pouIntSignature.All)
                     {
-                        // A declared variable counts as present only if a non-placeholder entry
-                        // with the same name and type exists; otherwise it is appended at the end
-                        // with its own size and CRC.
+                        // A declared variable counts as present only if an entry with the same
+                        // name and type exists; otherwise it is appended at the end with its own
+                        // size and CRC. Placeholders never carry a declared name, so they cannot
+                        // be mistaken for the variable here.
                         foreach (var intVarOld in varsOrderInternallyTmp)
                         {
                             if (Convert.ToString(variable.OrgName) == intVarOld.Name
-                                && Convert.ToString(variable.Type) == intVarOld.Type
-                                && !(intVarOld.Name.StartsWith("Dummy__")))
+                                && Convert.ToString(variable.Type) == intVarOld.Type)
                             {
                                 equal1 = true;
                                 break;
@@ -476,8 +476,11 @@
                 int count1 = varsOrderInternallyTmp.Count;
                 // Only the final entry is checked. A placeholder at the end is dropped, while
                 // placeholders in front of other entries stay: [x, Dummy__y] becomes [x], but
-                // [Dummy__y, x] is kept.
-                if (count1 > 0 && varsOrderInternallyTmp[count1 - 1].Name.StartsWith("Dummy__"))
+                // [Dummy__y, x] is kept. If the declaration itself contains Dummy__y, the entry
+                // is a variable and stays at the end too.
+                if (count1 > 0 &&
+                    varsOrderInternallyTmp[count1 - 1].Name.StartsWith("Dummy__") &&
+                    !IsDeclaredName(pouIntSignature, varsOrderInternallyTmp[count1 - 1].Name))
                 {
                     varsOrderInternallyTmp.RemoveAt(count1 - 1);
                 }
@@ -533,6 +536,55 @@
             persVarNew.TypeUserdef = Convert.ToString(persVarOld.Type.Class);
         }
 
+        /// <summary>
+        /// Returns true if the declaration contains a variable with the given name. Upper and
+        /// lower case are not distinguished.
+        /// </summary>
+        private static bool IsDeclaredName(ISignature2 signature, string stName)
+        {
+            foreach (var variable in signature.All)
+            {
+                if (string.Equals(variable.OrgName, stName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if an entry of the internal order already has the given name. Upper and
+        /// lower case are not distinguished.
+        /// </summary>
+        private static bool IsNameInOrder(List<PersVariable> varsOrder, string stName)
+        {
+            foreach (var item in varsOrder)
+            {
+                if (string.Equals(item.Name, stName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends "_1" to the name of a placeholder until neither an entry of the internal order
+        /// nor a declared variable has the same name. A name that is still free is returned
+        /// unchanged.
+        /// </summary>
+        private static string MakePlaceholderNameUnique(string stName, List<PersVariable> varsOrder, ISignature2 signature)
+        {
+            while (IsNameInOrder(varsOrder, stName) || IsDeclaredName(signature, stName))
+            {
+                stName = stName + "_1";
+            }
+
+            return stName;
+        }
+
         public static void CopyVar2(PersVariable persVarOld, string stPersVarNewName, out PersVariable persVarNew)
         {
             // Copies a stored entry under a new name, including its size and CRC. AttributesValue
